Every session this tool opens on SQL Server reports the same fixed Application Name, whatever it is doing. An administrator looking at sys.dm_exec_sessions can tell that a session is ours, but not whether it is running a backup, a restore or a quick metadata query. Callers of the connection factory should be able to say, optionally, which operation a connection is for, and have that appear after the fixed name. Overlong descriptions must not make the connection unusable. Calls that give no operation must keep producing exactly the connection string they produce today.

BuildConnectionString assigns the ApplicationName constant to the builder as its last step before returning the string. That assignment is unconditional, so it also replaces any Application Name carried by a stored connection string. The result is consistent but coarse: neither BuildConnectionString nor Create takes anything besides the connection and the database, so a caller that knows what it is about to do has no means of passing that on.

This matters because the summary on the constant gives its purpose as making sessions stand out in sys.dm_exec_sessions. With several of our sessions open at once, they stand out from other programs but not from each other. The provider opens connections through Create in several places, one of them against "master" and the others against a database it is handed, and all of them end up under one identical name.

I add an optional third parameter, operation, to both BuildConnectionString and Create, with null as its default. Existing two-argument calls compile as they are and take the default. A pair of overloads would also work, but would add two more public members that only forward to these. Because the parameter changes the compiled signature, any assembly calling these methods has to be rebuilt together with this one, which is probably what happens anyway in a single solution.

Another route would be to respect an Application Name from the stored connection string and let people put a description there. I reject it because that string belongs to a server, not to an operation, so it would still give every session on that server the same name. It would also undo the deliberate overwrite and lose the guarantee that our sessions are recognisable. Keeping the fixed name first and placing the operation after it preserves that guarantee, and a prefix match still finds everything.

Length is the edge case that needs care. Application Name is limited to 128 characters, and a builder that accepts a longer value only postpones the failure to the point where a connection is made from it. A descriptive label should never be the reason a backup cannot run, so I cut the combined name at 128 instead of throwing. The fixed name is seven characters and the separator three, which leaves 118 for the label. The cut may leave a trailing space, so I trim the end afterwards.

Some values make the behaviour concrete. With operation left out, the old and the new code both set the bare constant. With " Backup ", the present code has nowhere to put the text, while the new code yields the constant followed by " - Backup", the outer spaces gone. With a label of 130 letters the combined name would be 140 characters, and the new code keeps the first 128. An empty or blank label is treated like no label, so no session shows a dangling separator.

The cost lies in connection pooling. SqlClient keeps a pool per distinct connection string, so each distinct label gets its own pool. A handful of fixed labels is harmless, but a run identifier or timestamp in the label would produce a fresh pool every time and defeat reuse. I state this in the remarks on BuildConnectionString, since that is where someone choosing a label will look. I don't try to enforce it, because the factory cannot tell a stable label from a changing one.

Two comments need attention. The one above the assignment says sessions always report exactly the fixed name, which stops being true once a label is given, so it has to mention the operation. The constant gains a remark that sessions should be matched by prefix. If anything elsewhere compares program_name for equality with the constant, it keeps working until some caller starts passing a label; that is worth checking before the provider adopts the parameter.

Tests should pin down that a two-argument call still gives an ApplicationName equal to the constant, and that null, empty and blank labels do the same. A normal label should appear after the separator with its outer spaces removed, including when a stored connection string brings its own Application Name. A long label should give a name of exactly 128 characters that still begins with the constant. Parsing the result back through SqlConnectionStringBuilder, as the existing tests do, also covers labels containing a semicolon, since the builder handles the quoting.

@@ -11,14 +11,29 @@
 public static class SqlServerConnectionFactory
 {
     /// <summary>Sent as Application Name so Garsato sessions stand out in sys.dm_exec_sessions.</summary>
+    /// <remarks>An operation may follow it, so match sessions by prefix, not by equality.</remarks>
     public const string ApplicationName = "Garsato";
+
+    /// <summary>Stands between the fixed name and the operation.</summary>
+    private const string OperationSeparator = " - ";
+
+    /// <summary>Longest Application Name that a connection may carry.</summary>
+    private const int MaxApplicationNameLength = 128;
 
     /// <summary>
     /// Resolves the full connection string. The database to address is supplied by the
     /// caller (the logical database name of the operation), which then overrides the
     /// 'Database=' of the supplied connection string or the server's default.
     /// </summary>
-    public static string BuildConnectionString(ServerConnection connection, string? database)
+    /// <remarks>
+    /// The optional operation (for example "Backup") is appended to the Application Name.
+    /// Use a small set of fixed texts: SqlClient pools per connection string, so a text that
+    /// changes with every call would open a new pool each time.
+    /// </remarks>
+    public static string BuildConnectionString(
+        ServerConnection connection,
+        string? database,
+        string? operation = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
 
@@ -35,14 +50,21 @@
             ?? server.DefaultDatabase
             ?? (string.IsNullOrEmpty(builder.InitialCatalog) ? "master" : builder.InitialCatalog);
         // Overwrites any Application Name from the stored connection string, so sessions always
-        // report "Garsato".
-        builder.ApplicationName = ApplicationName;
+        // report the fixed name, followed by the operation when the caller gives one.
+        builder.ApplicationName = FormatApplicationName(operation);
 
         return builder.ConnectionString;
     }
 
-    public static SqlConnection Create(ServerConnection connection, string? database) =>
-        new(BuildConnectionString(connection, database));
+    /// <summary>
+    /// Creates an unopened connection from <see cref="BuildConnectionString"/>, optionally
+    /// labelled with the operation it is meant for.
+    /// </summary>
+    public static SqlConnection Create(
+        ServerConnection connection,
+        string? database,
+        string? operation = null) =>
+        new(BuildConnectionString(connection, database, operation));
 
     private static SqlConnectionStringBuilder FromDefinition(ServerConnection connection)
     {
@@ -71,4 +93,20 @@
 
         return builder;
     }
+
+    private static string FormatApplicationName(string? operation)
+    {
+        if (string.IsNullOrWhiteSpace(operation))
+        {
+            return ApplicationName;
+        }
+
+        var name = ApplicationName + OperationSeparator + operation.Trim();
+
+        // The label is only informative, so an overlong one is cut rather than allowed to
+        // keep the connection from being made.
+        return name.Length <= MaxApplicationNameLength
+            ? name
+            : name[..MaxApplicationNameLength].TrimEnd();
+    }
 }
